Reading a stored value through the generic getter fails when the requested type is nullable or an enum. Asking for an int? or an enum over a stored number or string throws instead of converting. Preferences often hold flags and modes read that way, so the getter should handle these targets.

GetValue<T> returns default(T) for a missing or null value and casts directly when the stored object already is a T. In every other case it hands the value to Convert.ChangeType with typeof(T) as the target. Convert.ChangeType only knows the IConvertible primitives. It rejects Nullable<> targets and enum targets with an InvalidCastException. A stored float 0.25 read as GetValue<int?> throws today, even though GetValue<int> on the same key gives 0. A stored int 2 read as an enum also throws, although the number is exactly the enum's value. Values can easily arrive as plain numbers or strings: a caller may store an int for a mode, or saved data may hold a name.

My plan is to work out the real target first. Nullable.GetUnderlyingType(typeof(T)) gives the inner type for nullable T, and typeof(T) stays the target otherwise. If that target is an enum, a string goes through Enum.Parse and anything else through Enum.ToObject. All other targets keep going through Convert.ChangeType with the invariant culture, only now against the underlying type. The final (T) cast of the boxed result is valid for nullable T, because unboxing an int into int? or an enum into its nullable form is allowed. I could special-case each type the profile holds, but resolving the target once keeps the existing Convert.ChangeType path as the general fallback.

Edge cases: the null and direct-match branches run before any of this, so GetValue<bool> in Preference and reads of values that already have the right type behave as before. A float read as an enum still throws, since Enum.ToObject only takes integral values, and an unknown enum name still throws from Enum.Parse. Both are genuine mismatches, not conversions. A stored enum of another type read as a second enum converts by its numeric value.

Tests should check that a stored 0.25f read as GetValue<int?> gives 0. They should check that a stored 2 read as an enum gives the member with value 2, and that a stored member name parses to that member. They should also check that a missing key read as int? gives null.

@@ -79,6 +79,7 @@
 
     /// <summary>
     /// The value under key as T; default(T) when the key is absent or holds null.
+    /// Nullable targets convert through their underlying type; enum targets accept a number or a member name.
     /// </summary>
     public T GetValue<T>(string key)
     {
@@ -87,7 +88,14 @@
             return default(T);
         if (value is T)
             return (T)value;
-        return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target.IsEnum)
+        {
+            if (value is string)
+                return (T)Enum.Parse(target, (string)value);
+            return (T)Enum.ToObject(target, value);
+        }
+        return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void SetValue(string key, object value)
